The agenda filter can tell whether it covers only overdue events, but there is no ready-made filter for them, so each screen has to work out the right end date itself. Offer a preset limited to the logged-in collaborator's overdue events, leaving existing presets unchanged.

EhFiltroDeEventosAtrasados answers whether a filter is about overdue events: it is true when DataFim falls before DateTime.Today. Nothing beside it builds a filter that meets that rule. The closest is the badge preset, which starts from CriarFiltroInicial, ends at today's last second and keeps only Sessao.sessao.ColaboradorId. A screen that wants overdue items has to take something like that and move the end itself, and an off-by-one there quietly mixes today's events in.

I want the preset to live next to the rule it must satisfy. It starts from CriarFiltroInicial just as the badge does, sets DataFim to DateTime.Today.AddSeconds(-1) and uses the same single-collaborator list. Adding a parameter to CriarFiltroDeBadgeDaAgenda would also work, but the drawer already calls it with no arguments, and a badge method that sometimes returns something other than the badge filter reads badly. Deriving the new preset from the badge one would save a line, yet any later change to what the badge counts would leak into the overdue list.

Take 10 March 2024 as today. The badge preset gives DataFim = 10 March 23:59:59, which is not before 10 March 00:00:00, so EhFiltroDeEventosAtrasados is false. The new preset gives 9 March 23:59:59, so it is true. On 1 March the end becomes 29 February 23:59:59, because the date arithmetic handles the month boundary. The start remains the initial filter's, so events older than that window are left out; I state this in the summary, since "overdue" might otherwise suggest no lower limit.

A test should pin down that the new preset satisfies EhFiltroDeEventosAtrasados, that its end is exactly one second before today's midnight, that the only responsible ID is the session's, and that the badge preset still ends today. The filter carries dates and people, not completion status, so whether finished events are excluded probably depends on the query that consumes it and has to be checked when a screen adopts this. The descriptive comments about the presets and the overdue rule need to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Holds the criteria for listing agenda events (clients, contact type, period, dates, responsible
- * collaborators, route and display context) and builds preset filters for the initial view and the
- * badge. Preservar writes the fields into a SerializationInfo. Restaurar walks its entries and
+ * collaborators, route and display context) and builds the initial, overdue and badge preset
+ * filters. Preservar writes the fields into a SerializationInfo. Restaurar walks its entries and
  * matches each name in ObterDados, so the keys written by one must equal the case labels of the
  * other. Nullable values are written only when set, and a field whose key is absent keeps its
  * current value.
@@ -48,7 +48,8 @@
         };
         /// <summary>
         /// Reads DataFim.Value, so DataFim must be set. The result is true only when the end falls
-        /// before today's midnight, for example yesterday at 23:59:59.
+        /// before today's midnight, for example yesterday at 23:59:59, which is the end that
+        /// CriarFiltroDeEventosAtrasados sets.
         /// </summary>
         public bool EhFiltroDeEventosAtrasados => DataFim.Value < DateTime.Today;
 
@@ -70,6 +71,19 @@
         {
             var filtro = CriarFiltroInicial();
             filtro.DataFim = DateTime.Today.AddDays(1).AddSeconds(-1);
+            filtro.IdDosResponsaveis = new List<int>() { Sessao.sessao.ColaboradorId };
+            return filtro;
+        }
+
+        /// <summary>
+        /// Takes the initial filter and narrows it to events up to yesterday's last second, for the
+        /// logged-in collaborator only, so EhFiltroDeEventosAtrasados is true for the result. The
+        /// start stays the initial filter's, so events older than that are left out.
+        /// </summary>
+        public static FiltroDaAgenda CriarFiltroDeEventosAtrasados()
+        {
+            var filtro = CriarFiltroInicial();
+            filtro.DataFim = DateTime.Today.AddSeconds(-1);
             filtro.IdDosResponsaveis = new List<int>() { Sessao.sessao.ColaboradorId };
             return filtro;
         }
